The commands that record an execution's sensitive values for applied Kubernetes manifests can be built without saying which execution or space they belong to. A missing id is accepted at construction, and an id whose text is blank gets past even the required marker. Values stored that way could not be found again when the manifests are masked. Creating either command with a missing or blank space, deployment or runbook run id, or with no set of values at all, should fail immediately with an argument error naming the culprit. An execution that simply has no sensitive values must remain valid.

The three constructors that take arguments copy them straight into properties. The base one assigns SpaceId and SensitiveValues, and the two derived ones add DeploymentId or RunbookRunId. None of them looks at what it is given, so a command that belongs to no execution is as easy to build as a good one. These commands exist to tie values to one execution, so the id is the part that cannot be allowed to go missing.

The properties carry [Required], which helps only partly. It acts when something runs validation over the object, not when the object is made, so the failure shows up away from the code that supplied the bad argument. It also tests for blank text only when the value is a plain string. SpaceId is a type of its own, and DeploymentId and RunbookRunId evidently are too, so an instance wrapping empty text is simply a non-null object to that attribute and passes.

Take a deployment command built with a good space, a good set of values and null for deploymentId. Today the constructor returns normally and DeploymentId is null. With the check in place, the same call throws ArgumentNullException with deploymentId as the parameter name. Now take a runbook run id whose text is three spaces. Today it is stored and satisfies [Required]; afterwards the constructor throws ArgumentException with the text "The identifier must not be blank." and runbookRunId as the parameter.

I considered leaving the constructors alone and adding object-level validation next to [Required]. That would also reach instances filled through their setters, but it depends on whichever validator the message pipeline runs, and it would still report late. The constructor is where the arguments arrive, and the service message mapper builds both commands through these constructors from the execution context, so a bad context surfaces right there. The attributes stay, since they still cover properties that are set some other way.

The id rule is the same for all three types, so it belongs in one helper on the base class, EnsureIdentifies. It takes an object and reads the text through ToString, which means it needs no knowledge of how the id types hold their value. That does rest on ToString returning the wrapped text, which is probably so for ids of this sort but has to be checked. If one of them printed its type name instead, the blank check would never fire for it, though the null check still would and no good id would be refused. I make the helper private protected so that the contract offers nothing new to other assemblies.

SensitiveValues needs a different rule. A null array is a mistake, but an empty one is an ordinary case: a deployment or runbook run can apply manifests without having any sensitive values. The mapper passes context.SensitiveValues directly, so refusing an empty array could break runs that work now. I therefore reject null only, and say in the constructor's comment that empty is allowed, so that nobody tightens it later by accident.

Order matters slightly when several arguments are bad. The base constructor runs first, so the space is reported before the values, and the values before the execution id. The remaining question is deserialisation. If the serializer goes through a constructor with parameters, a message lacking an id would now fail with an argument exception rather than reach validation. It probably fills the properties after creating an empty instance, but that should be confirmed before this goes in.

Tests should pin down, for both concrete commands, that a null and a whitespace execution id each throw with the right parameter name, that the same holds for spaceId, and that null sensitiveValues throws. Just as important is the positive side: a valid id with an empty array constructs, and the properties hold exactly the instances passed in. A case using the real id types with blank text would also settle the ToString assumption.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using CalvaDor.MessageContracts.Features.Projects.Releases.Deployments;
 using CalvaDor.MessageContracts.Features.Projects.Runbooks.RunbookRuns;
@@ -17,10 +18,35 @@
     {
     }
 
+    /// <summary>
+    /// Creates the command for an execution in the given space. The sensitive values may be empty,
+    /// as an execution can apply manifests without having any, but they may not be null.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">An argument is null.</exception>
+    /// <exception cref="ArgumentException">The space id is blank.</exception>
     protected PersistSensitiveValuesForManifestCommand(SpaceId spaceId, SensitiveStringArray sensitiveValues)
     {
+        EnsureIdentifies(spaceId, nameof(spaceId));
+
         SpaceId = spaceId;
-        SensitiveValues = sensitiveValues;
+        SensitiveValues = sensitiveValues ?? throw new ArgumentNullException(nameof(sensitiveValues));
+    }
+
+    /// <summary>
+    /// Rejects an id that is missing or has no text. [Required] does not catch the latter,
+    /// because it looks for blank text in plain strings only.
+    /// </summary>
+    private protected static void EnsureIdentifies(object? id, string parameterName)
+    {
+        if (id is null)
+        {
+            throw new ArgumentNullException(parameterName);
+        }
+
+        if (string.IsNullOrWhiteSpace(id.ToString()))
+        {
+            throw new ArgumentException("The identifier must not be blank.", parameterName);
+        }
     }
 
     [Required]
@@ -40,8 +66,15 @@
     {
     }
 
+    /// <summary>
+    /// Creates the command for the given deployment, without which the values could not be found again.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">An argument is null.</exception>
+    /// <exception cref="ArgumentException">The space id or the deployment id is blank.</exception>
     public PersistDeploymentSensitiveValuesForManifestCommand(SpaceId spaceId, SensitiveStringArray sensitiveValues, DeploymentId deploymentId) : base(spaceId, sensitiveValues)
     {
+        EnsureIdentifies(deploymentId, nameof(deploymentId));
+
         DeploymentId = deploymentId;
     }
 
@@ -59,8 +92,15 @@
     {
     }
 
+    /// <summary>
+    /// Creates the command for the given runbook run, without which the values could not be found again.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">An argument is null.</exception>
+    /// <exception cref="ArgumentException">The space id or the runbook run id is blank.</exception>
     public PersistRunbookRunSensitiveValuesForManifestCommand(SpaceId spaceId, SensitiveStringArray sensitiveValues, RunbookRunId runbookRunId) : base(spaceId, sensitiveValues)
     {
+        EnsureIdentifies(runbookRunId, nameof(runbookRunId));
+
         RunbookRunId = runbookRunId;
     }
 
